On the boss HP gauge, SetElement accepts a seventh element icon, but ClearElement only empties the first six, so a seventh one stays on screen after a clear. That slot is shared with the icon set through SetFishIcon, which must still survive ClearElement as it does today. Please rework the gauge's icon handling so that clearing removes every element icon that was set and never the fish icon. Showing and hiding should also follow one rule for elements, the fish icon and debuffs: a slot without a sprite is hidden and keeps no old sprite, including empty debuff slots.

The gauge places its icons by layer number: debuffs from layer 0, elements from layer 10, and rui at element_end, which is 16. SetElement takes idx 0 to 6, because its bound is written as 6+1 to leave room for rui. ClearElement, however, runs from zero up to element_end minus element, which is six steps, so it stops at layer 15. The set side and the clear side disagree about how many element slots exist, and the seventh falls in between.

With concrete values: SetElement( 6, sp ) with a real sprite writes layer 16 and activates it. A following ClearElement() empties layers 10 to 15 and never touches 16, so the icon stays visible although every element was meant to be gone. Under the new lines the same two calls leave layer 16 without a sprite and inactive, just like the six below it.

The obvious fix would be to let the loop in ClearElement run one step further. That is wrong here, because SetFishIcon writes exactly the same layer. Calling SetFishIcon( sp ) and then ClearElement() leaves the fish icon up today, and a longer loop would wipe it. The boss status code calls ClearElement, SetElement with an index, and SetFishIcon on this gauge, and other places may clear the elements without setting the fish icon again, so I don't want to change what survives.

What is missing is the knowledge of who wrote the shared layer last. I keep that in one bool, _isRuiLayerElement. SetElement turns it on when the target layer is rui, SetFishIcon turns it off, and ClearElement empties the shared layer only while it is on, then turns it off again. It starts as false, so a clear before anything has been set leaves layer 16 alone, as now.

I considered giving the seventh element a layer of its own at 17. That would remove the sharing altogether, but it depends on the animation data having a spare layer in the right position, and nothing in this code suggests it does. I also considered remembering both sprites and choosing one by priority. That would alter what shows when both are set, while today the last writer simply wins. The flag keeps last writer wins and only answers the question ClearElement has to ask.

The order cases follow from that. With SetElement( 6, a ) and then SetFishIcon( b ), the layer shows b, the flag is off, and ClearElement leaves b in place. With SetFishIcon( b ) and then SetElement( 6, a ), the layer shows a, and ClearElement now empties it. It does not bring b back, which is consistent: a had already replaced b on the layer, and the present code has no memory of b either. A caller that wants the fish icon again has to set it again.

Null sprites need a look too. SetElement( 6, null ) hides layer 16 today even if a fish icon was there, and it still does. The flag goes on in that case as well, which is harmless, because a later clear only empties a layer that is already empty. SetFishIcon( null ) hides the layer and turns the flag off, so ClearElement then skips a layer with nothing on it.

The second half of the rework is that the same show or hide decision is written four different ways. SetElement sets the sprite, activates the layer, then deactivates it again for null. SetFishIcon sets the sprite and passes sp != null. ClearElement passes null and false outright. UpdateDebuff branches, and for an empty slot it only hides the layer. Adding a shared slot rule on top of four variants invites the next mismatch, so I route all of them through one private method, ApplyIconLayer, which sets the sprite and then activates the layer exactly when the sprite is not null.

For SetElement the end state is the same for both null and non-null sprites; only the brief activation before hiding goes away. For debuffs there are two small differences. A filled slot now gets its sprite before it is activated rather than after, which is the order the other setters already use. An empty slot now also has its sprite set to null instead of keeping the previous one while hidden. ClearElement already passes null to SetLayerSprite, so that is an established call. It does mean one more call per empty debuff slot on each update, over ten slots, which I accept for having a single rule.

The bound in SetElement should come from the layout instead of a literal. ELEMENT_SLOT_NUM is rui minus element plus one, which gives 7 with the present values, so idx 6 is still accepted and idx 7 and negative values still return early. If somebody later adds a real element sprite and moves element_end, the accepted range, the clearing loop and the rui position all move together. The comments on the enum also need to say that the seventh slot and rui are one layer, since that fact is the root of the whole problem.

ApplyIconLayer takes an eSprite rather than an int, so callers speak in terms of the layout, and ConvLayerIdx is applied in one place only. I keep calling ConvLayerIdx inline for each layer call, the way the present lines do. The public signatures of SetElement, SetFishIcon and ClearElement stay as they are, so existing callers compile unchanged.

A test should pin the shared slot first: the seventh element disappears on clear, a fish icon set last survives it, and an element set over a fish icon is cleared. After that, idx -1 and 7 should change nothing, idx 0 to 5 should clear as before, and a debuff slot whose sprite becomes null should end up hidden with no sprite. In the running game it is also worth checking by eye that a debuff which expires and returns on the same slot shows its icon again, since that path now empties the sprite in between.

@@ -28,14 +28,26 @@
 
 		/// <summary>
 		/// Elements occupy layers 10–15, and rui is layer 16, equal to element_end.
+		/// The seventh element slot has no layer of its own and shares the rui layer.
 		/// </summary>
 		element = eSprite.debuff + 10,  // 属性用
-		element_end = eSprite.element + 6,  // (+6はスプライトが6つあるから、7つ目は知らない)
+		element_end = eSprite.element + 6,  // (+6はスプライトが6つあるから、7つ目はruiと共用)
 		rui = eSprite.element_end,
 	}
 
+	/// <summary>
+	/// Number of slots SetElement accepts: the element layers plus the shared rui layer.
+	/// </summary>
+	private const int  ELEMENT_SLOT_NUM = (int)(eSprite.rui - eSprite.element) + 1;
+
 
 // MEMBER VARIABLE -----------------------------------
+
+	/// <summary>
+	/// True while the shared rui layer was last written by SetElement, false when it belongs to
+	/// SetFishIcon. ClearElement uses it to decide whether that layer is its to empty.
+	/// </summary>
+	private bool  _isRuiLayerElement = false;
 
 // MEMBER FUNCTION -----------------------------------
 
@@ -46,46 +58,57 @@
 	public override  void  SetElement( int idx, Sprite sp )
 	{
 		// idx 0–6 is accepted; idx 6 maps to layer 16, the same layer SetFishIcon uses.
-		if( idx < 0 || idx >= 6+1 ) { // ルイの表記を付け足したので、+1しとく。
+		if( idx < 0 || idx >= ELEMENT_SLOT_NUM ) { // ルイの表記を付け足したので、その分も含む。
 			return;
 		}
-		_ae.SetLayerSprite( ConvLayerIdx(idx + (int)eSprite.element), sp );
-		// The layer is activated first so a non-null sprite always shows, then turned off again
-		// for null.
-		_ae.SetLayerActive( ConvLayerIdx(idx + (int)eSprite.element), true );  // 引数を座標にして呼ばれたとき用
+		eSprite  layer = eSprite.element + idx;
+		ApplyIconLayer( layer, sp );
 
-		// spがnullなときは非表示にする
-		if( sp == null ) {
-			_ae.SetLayerActive( ConvLayerIdx(idx + (int)eSprite.element), false );
+		// 共用レイヤーは、最後に書いた方のものになる
+		if( layer == eSprite.rui ) {
+			_isRuiLayerElement = true;
 		}
 	}
 
 	public void  SetFishIcon( Sprite sp )
 	{
-		_ae.SetLayerSprite( ConvLayerIdx((int)eSprite.rui), sp );
-		_ae.SetLayerActive( ConvLayerIdx((int)eSprite.rui), sp != null );
+		// Takes the shared layer over from the seventh element, so ClearElement leaves it alone.
+		ApplyIconLayer( eSprite.rui, sp );
+		_isRuiLayerElement = false;
 	}
 
 	public override  void  ClearElement()
 	{
-		// Clears layers 10–15 only; the rui layer at 16 is left as it is.
-		for( int i = 0; i < (int)(eSprite.element_end - eSprite.element); i++ ) {
-			_ae.SetLayerSprite( ConvLayerIdx(i + (int)eSprite.element), null );  // 数字の所に、0
-			_ae.SetLayerActive( ConvLayerIdx(i + (int)eSprite.element), false );
+		// Layers 10–15 belong to elements alone and are always emptied.
+		for( eSprite layer = eSprite.element; layer < eSprite.element_end; layer++ ) {
+			ApplyIconLayer( layer, null );
+		}
+
+		// The rui layer at 16 is emptied only while an element is on it; an icon from
+		// SetFishIcon is left as it is.
+		if( _isRuiLayerElement ) {
+			ApplyIconLayer( eSprite.rui, null );
+			_isRuiLayerElement = false;
 		}
 	}
 
 	protected override void UpdateDebuff()
 	{
-		// Reads _debuffs for layers 0–9 and hides any slot that has no sprite.
+		// Reads _debuffs for layers 0–9 and empties any slot that has no sprite.
 		for( int i = (int)eSprite.debuff; i < (int)eSprite.element; i++ ) {
-			if( _debuffs[i].sp == null ) {
-				_ae.SetLayerActive( ConvLayerIdx(i), false );
-			} else {
-				_ae.SetLayerActive( ConvLayerIdx(i), true );
-				_ae.SetLayerSprite( ConvLayerIdx(i), _debuffs[i].sp );
-			}
+			ApplyIconLayer( (eSprite)i, _debuffs[i].sp );
 		}
+	}
+
+	/// <summary>
+	/// Puts one icon on one layer. Every icon of this gauge goes through here, so the rule is the
+	/// same for debuffs, elements and rui: a null sprite empties the layer and hides it.
+	/// </summary>
+	private void  ApplyIconLayer( eSprite layer, Sprite sp )
+	{
+		_ae.SetLayerSprite( ConvLayerIdx((int)layer), sp );
+		// spがnullなときは非表示にする
+		_ae.SetLayerActive( ConvLayerIdx((int)layer), sp != null );
 	}
 
 	protected override void Init()
